The code that makes repeated sibling element names distinct is harder to follow than the job warrants. A first occurrence and a repeat take separate branches that do the same bookkeeping, and a renamed element is put into its parent twice. Simplify it so each name is handled one way and each renamed element is swapped in once. The resulting XML must stay exactly the same.

The loop over the child nodes skips anything that is not an element, then splits on whether NodeList already holds the name. Both halves finish with the same NodeList.Add and a continue that has no effect at the end of the body. The split is not needed: a while loop that appends "1" as long as the name is taken runs zero times for a fresh name, so one path covers both cases. The only real question left is whether the name ended up different from the one the element already has.

The more confusing part is the replacement. ChangeNode, by its own summary, already swaps the new element in for the old one, yet the loop passes its result to Node.ReplaceChild as well. C# evaluates arguments left to right and ChildNodes is a live list, so by the time the second argument NodeChildList[i] is read, that position already holds the new element. The outer call therefore replaces an element with itself. That is harmless, but it reads as though the swap happens there. I could strip the swap out of ChangeNode and keep the outer call instead, but then the helper would no longer do what its summary promises. Dropping the outer call is the smaller step.

ChangeNode also does work its caller has already done. It checks the node type again, returns null for a case the loop never sends, casts to XmlElement, and takes a namespace that is always the node's own. If the loop holds the child as an XmlElement, the helper can accept that type and read NamespaceURI itself. The null return then has no meaning, so the sentence about it in the summary has to go too. The method is private, so no signature that other classes rely on is affected.

Take three siblings Row, Row, Row. Today the first is recorded as is, the second becomes Row1, and the third tries Row, then Row1, and settles on Row11. With the single path the names are again Row, Row1 and Row11, because the same while condition runs against the same list. For Row, Row, Row1, the second becomes Row1, and the element that was originally Row1 finds its name taken and becomes Row11, both before and after. An element whose name is still free compares equal to its own Name and is never rebuilt.

The replacement happens in place, so the child count and the index stay valid while the loop runs. Once ChangeNode has been called the loop must not use child again, since it is detached by then; only strName is needed after that point. Tests should pin down both sequences above, a comment or text node between repeated elements, a repeated element with a prefix and namespace, and that attributes, content and sibling order survive a rename.

@@ -44,37 +44,26 @@
             XmlNodeList NodeChildList = Node.ChildNodes;
             for (int i = 0; i < NodeChildList.Count; i++)
             {
-                if (NodeChildList[i].NodeType != XmlNodeType.Element)
+                XmlElement child = NodeChildList[i] as XmlElement;
+                if (child == null)
                     continue;
-                string strName = NodeChildList[i].Name;
-                if (!NodeList.Contains(strName))
-                {
-                    NodeList.Add(strName);
-                    continue;
-                }
-                else
-                {
-                    while (NodeList.Contains(strName))
-                        strName = strName + "1";
-                    Node.ReplaceChild(ChangeNode(NodeChildList[i], NodeChildList[i].NamespaceURI, strName), NodeChildList[i]);
-                    NodeList.Add(strName);
-                    continue;
-                }
-
+                string strName = child.Name;
+                while (NodeList.Contains(strName))
+                    strName = strName + "1";
+                // ChangeNode puts the renamed element at the same position, so i stays valid.
+                if (strName != child.Name)
+                    ChangeNode(child, strName);
+                NodeList.Add(strName);
             }
         }
 
         /// <summary>
         /// Builds a new element with the given name, moves every attribute and child into it, then
-        /// swaps it in for the old one. Returns null for nodes that are not elements.
+        /// swaps it in for the old one. The namespace is kept.
         /// </summary>
-        private XmlNode ChangeNode(XmlNode node, string namespaceURI, string qualifiedName)
+        private XmlNode ChangeNode(XmlElement ele, string qualifiedName)
         {
-            if (node.NodeType != XmlNodeType.Element)
-                return null;
-
-            XmlElement ele = (XmlElement)node;
-            XmlElement root = node.OwnerDocument.CreateElement(qualifiedName, namespaceURI);
+            XmlElement root = ele.OwnerDocument.CreateElement(qualifiedName, ele.NamespaceURI);
 
             // Attributes are removed and then re-attached rather than copied, so the old element
             // ends up empty.
